The dialog asks the user to enter a transaction by hand, but its invoice number, date, amount and the rest are only displayed, so everything must be retyped, which invites mistakes. Let the user right-click the transaction information and copy all of it to the clipboard as plain text, including an invoice's line items and memo. What the dialog displays and returns should stay the same.

The dialog appears because somebody has to type a transaction in by hand, yet it hands the data over in a form that can only be read. PopulateText writes the amount, customer, transaction type and other info into labels, and a label's text cannot be selected. PopulateInvoiceText binds the line items to a grid and puts the memo into labelInvoiceDetails. Nothing in either method gives the user the whole transaction as text, so a long invoice has to be retyped value by value.

I want one command that copies everything the active layout shows. A context menu on the group box suits this: it takes no room on the form, needs no rearranged controls, and sits on the data it copies. A keyboard shortcut alone would be harder to discover, and Ctrl+C would compete with the grid's own copy handling. Each fill method already knows its group and its values, so each passes them to a small shared helper. PopulateCore is the wrong home, because it receives only the option and instruction texts.

For the generic layout I reuse the label texts, so the copy cannot drift from the display. For an invoice I add a header row and one tab-separated row per line item, with the same item code, quantity and amount that the grid is bound to. Take an invoice with no memo and two lines, A1 with quantity 2 and amount 40.00, and B7 with quantity 1 and amount 60.00. Today those rows exist only in the grid. With the menu, the clipboard text holds the number, date and amount lines, then Item, Qty, Amount, then A1, 2, 40.00 and B7, 1, 60.00, separated by tabs. The missing memo leaves no blank line, because blank entries are filtered out. An agent credit gives six lines, starting with "Transaction Type: Agent Fee Credit".

Two things need care. The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one holds it. That should not take down a dialog that is waiting for a decision, so I catch that exception and show an error in the same MessageBox style the form uses elsewhere. The menu is also created in code, so nothing disposes it automatically; I tie it to the form's Disposed event. UxController creates the dialog in a using statement, so that event fires reliably there. An invoice without line items simply copies the header row with nothing under it.

A test should build the dialog for an agent credit and for an invoice, invoke the menu item on the corresponding group, and compare the clipboard text, including the case with no memo. It needs an STA thread for the clipboard. It should also confirm that copying leaves DialogResult alone. Right-clicking a label or the grid inside the group should reach the group's menu through normal Windows message forwarding, but I will check that by hand.

@@ -76,6 +76,12 @@
             labelTransactionType.Text = $"Transaction Type: {transactionType}";
             labelOtherInfo.Text = otherInfo;
 
+            AttachCopyMenu(groupGenericTxnInfo, new[]
+            {
+                labelTransactionType.Text, labelInvoiceNo.Text, labelDate.Text,
+                labelAmount.Text, labelCustomer.Text, labelOtherInfo.Text
+            });
+
             PopulateCore(ignoreText, okText, shortUserInstructions);
         }
 
@@ -94,7 +100,42 @@
             dataGridViewLineItems.DataSource = lineItems.Select(x => new { Item = x.Item.Code, Qty = x.Quantity, Amount = x.Amount }).ToList();
             labelInvoiceDetails.Text = otherInfo;
 
+            // The line items are tab-separated, so they paste into a spreadsheet as columns.
+            var itemLines = lineItems.Select(x => $"{x.Item.Code}\t{x.Quantity}\t{x.Amount}");
+            AttachCopyMenu(groupInvoiceTxnInfo, new[]
+            {
+                labelInvoiceInvoiceNo.Text, labelInvoiceDate.Text, labelInvoiceAmount.Text,
+                otherInfo, "Item\tQty\tAmount"
+            }.Concat(itemLines));
+
             PopulateCore(ignoreText, okText, shortUserInstructions);
+        }
+
+        /// <summary>
+        /// Gives the group a right-click menu that copies the given lines, leaving out blank ones.
+        /// </summary>
+        private void AttachCopyMenu(Control group, System.Collections.Generic.IEnumerable<string> lines)
+        {
+            var details = string.Join(Environment.NewLine, lines.Where(x => !string.IsNullOrWhiteSpace(x)));
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Copy details", null, (sender, e) => CopyDetails(details));
+            group.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void CopyDetails(string details)
+        {
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use. Please try again.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void PopulateCore(string ignoreText, string okText, string shortUserInstructions)
